When the persistent data path or the temporary cache path has to fall back from what Unity offers to the Android activity, or to the path built from the application identifier, callers get only the final string. Some of these fallbacks are completely silent. On a device with odd storage, nobody can tell from inside the game why a path was chosen.

Let callers ask for either path together with a readable explanation of each earlier step that was passed over, and get no explanation when Unity's own path is in use. The existing path properties must keep returning what they return today.

Both path properties work as a chain. They start with what Unity offers, then ask the current Android activity over the Java bridge, and finally build a path under /data/data from Application.identifier. The result is a bare string, so a caller cannot tell a path that Unity vouches for from one that is only a guess. That difference matters when saves or cached files go missing on a particular device.

The present code reports only exceptions, and only to the log. Several other ways of moving down the chain leave no trace. If Application.persistentDataPath is empty, the getter simply goes on to the activity. If the activity is null, or the file object or its path is null, the nested checks fall through to the identifier-based path. In the cache lookup, a wroteString that differs from randomString also falls through without a word. These silent cases are the ones I most want to be able to explain.

The explanation should be text, one line for each step that was passed over, and null when Unity's path is used. I considered an enum naming the source, but it would say where the path came from and not why, and the why is what somebody looking at a misbehaving device needs. The text covers the source well enough: null means Unity, one line means the activity supplied the path, and two lines mean the identifier-based guess.

The explanation has to belong to the same lookup as the path. That is a real concern for the cache, because its getter runs the lookup again whenever the stored directory does not exist. With a separate property, a caller could read a path from one lookup and an explanation from another. So I prefer one method per path, GetPersistentDataPath and GetTemporaryCachePath, which returns the path and hands the explanation back through an out parameter. Each reads the existing property first, which makes sure the lookup has run, and then copies the stored text.

To explain the null cases, the activity lookup needs something to say at each dead end. The two pyramids of using and if are almost the same: same player class, same currentActivity, same getAbsolutePath, and the same log message in the catch. Adding else branches to both would mean writing every explanation twice at the deepest nesting in the code. A single private helper, GetActivityPath, with an early return for a missing activity, says each thing once. It takes the method name and its arguments, since getFileStreamPath needs "placeholderfile" and getCacheDir needs nothing.

The helper must not change which path comes out. It returns null whenever the activity yields no path or an empty one, and both getters already treat null and empty alike before building the identifier-based path. For persistent data the result still goes through Path.GetDirectoryName, which returns null for null, so the last fallback is reached as before. Turning an empty string into null also matters because that call now sits outside the try, and some runtimes throw on an empty argument. The check for a null player can go, because a constructor never returns null, and a using statement accepts a null resource, so a null activity or file is still safe to dispose.

Take persistent data where Unity returns an empty string and the activity's file reports /data/user/0/com.example.game/files/placeholderfile. Today PersistentDataPath gives /data/user/0/com.example.game/files and nothing anywhere records that Unity's answer was missing. Afterwards the property gives the same string, and GetPersistentDataPath returns it with the explanation "Unity reported no persistent data path". When Unity does return a path, the activity is not asked and the explanation is null.

Now take the cache on a device where the test of the application's cache path throws an exception whose message is "Disk full" and getCacheDir returns null. Today the result is /data/data/com.example.game/cache; the log has the first exception but no sign that the activity came up empty. Afterwards the path is the same, and the explanation has two lines: "Unity's cache path failed its test: Disk full" and "getCacheDir gave no path". If the text read back merely differs from what was written, the first line says that instead, where today even the log is silent.

Stale text is the main trap. The persistent lookup clears its explanation just before it reads Application.persistentDataPath, so a second run starts clean. The cache lookup clears it on success and assigns it, instead of appending, on both ways of failing. The helper then appends to whatever the first step left. Repeated cache lookups therefore replace the explanation and never pile up lines.

Other code relies on the names as they stand. The tests reset the private persistentDataPath field to null through reflection, so that field must keep its name and stay the only thing that decides whether the lookup runs. The design console shows TemporaryCachePath, and several classes combine file names with PersistentDataPath; both properties keep their signatures. The console would be the natural first user of the new methods, though that is separate work.

The existing log messages stay word for word, including the one about the final backup method, which moves into the helper and is still written for either path. The explanation uses only the exception's Message, since it is meant for a screen, while the log keeps the full exception with its stack trace. I keep it in English and unlocalised because it is diagnostic text, not something players should normally see.

A test can pin down the ordinary case: after resetting the field, GetPersistentDataPath should return the same string as PersistentDataPath, with a null explanation wherever Unity reports a path. The same holds for the cache when its directory is writable. Calling each method twice should give the same answer, which guards against stale or accumulating text. The activity branches need a device or a stand-in for the Java bridge, so a unit test probably cannot reach them, and they should be checked by hand on Android.

@@ -6,32 +6,16 @@
     public static class ApplicationUtils
     {
         static string persistentDataPath;
+        static string persistentDataPathProblem;
         public static string PersistentDataPath {
             get {
                 if (string.IsNullOrEmpty(persistentDataPath)) {
+                    persistentDataPathProblem = null;
                     persistentDataPath = Application.persistentDataPath;
 
                     if (string.IsNullOrEmpty(persistentDataPath)) {
-                        try {
-                            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                                if (player != null) {
-                                    using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity")) {
-                                        if (activity != null) {
-                                            using (var file = activity.Call<AndroidJavaObject>("getFileStreamPath", "placeholderfile")) {
-                                                if (file != null) {
-                                                    var path = file.Call<string>("getAbsolutePath");
-                                                    if (path != null) {
-                                                        persistentDataPath = Path.GetDirectoryName(path);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        } catch (System.Exception e) {
-                            Debug.LogError("Exception getting path: " + e + ". Will use final backup method.");
-                        }
+                        persistentDataPathProblem = "Unity reported no persistent data path";
+                        persistentDataPath = Path.GetDirectoryName(GetActivityPath(ref persistentDataPathProblem, "getFileStreamPath", "placeholderfile"));
                     }
 
                     if (string.IsNullOrEmpty(persistentDataPath)) {
@@ -43,7 +27,16 @@
             }
         }
 
+        // Returns PersistentDataPath and explains, one line per step, why earlier sources were passed over.
+        // The problem is null when Unity's own path is in use.
+        public static string GetPersistentDataPath(out string problem) {
+            string path = PersistentDataPath;
+            problem = persistentDataPathProblem;
+            return path;
+        }
+
         static string temporaryCachePath;
+        static string temporaryCachePathProblem;
         public static string TemporaryCachePath {
             get {
                 if (string.IsNullOrEmpty(temporaryCachePath) || !Directory.Exists(temporaryCachePath)) {
@@ -59,30 +52,16 @@
                         File.Delete(filePath);
 
                         if (wroteString == randomString) {
+                            temporaryCachePathProblem = null;
                             return temporaryCachePath;
                         }
+                        temporaryCachePathProblem = "Unity's cache path did not give back the text written to it";
                     } catch (System.Exception e) {
                         Debug.LogError("Exception trying the application's cache path: " + e + ". Trying our own instead.");
+                        temporaryCachePathProblem = "Unity's cache path failed its test: " + e.Message;
                     }
 
-                    temporaryCachePath = null;
-                    try {
-                        using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                            if (player != null) {
-                                using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity")) {
-                                    if (activity != null) {
-                                        using (var cacheDir = activity.Call<AndroidJavaObject>("getCacheDir")) {
-                                            if (cacheDir != null) {
-                                                temporaryCachePath = cacheDir.Call<string>("getAbsolutePath");
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    } catch (System.Exception e) {
-                        Debug.LogError("Exception getting path: " + e + ". Will use final backup method.");
-                    }
+                    temporaryCachePath = GetActivityPath(ref temporaryCachePathProblem, "getCacheDir");
 
                     if (string.IsNullOrEmpty(temporaryCachePath)) {
                         temporaryCachePath = "/data/data/" + Application.identifier + "/cache";
@@ -91,6 +70,38 @@
 
                 return temporaryCachePath;
             }
+        }
+
+        // Same as GetPersistentDataPath, but for TemporaryCachePath.
+        public static string GetTemporaryCachePath(out string problem) {
+            string path = TemporaryCachePath;
+            problem = temporaryCachePathProblem;
+            return path;
+        }
+
+        // Calls a method of the current Android activity that returns a file, and gives the file's absolute path.
+        // Returns null and adds a line to the problem if there is no such path.
+        static string GetActivityPath(ref string problem, string methodName, params object[] args) {
+            try {
+                using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity")) {
+                    if (activity == null) {
+                        problem += "\nThere is no current activity";
+                        return null;
+                    }
+                    using (var file = activity.Call<AndroidJavaObject>(methodName, args)) {
+                        var path = file != null ? file.Call<string>("getAbsolutePath") : null;
+                        if (!string.IsNullOrEmpty(path)) {
+                            return path;
+                        }
+                        problem += "\n" + methodName + " gave no path";
+                    }
+                }
+            } catch (System.Exception e) {
+                Debug.LogError("Exception getting path: " + e + ". Will use final backup method.");
+                problem += "\n" + methodName + " failed: " + e.Message;
+            }
+            return null;
         }
 
         public static NetworkReachability InternetReachability {
